The imports client can start processing a batch and can read that batch's status once, but it offers no way to wait for the outcome. Anyone who needs the result must write their own loop, pacing, time limit and cancellation around single status reads, and each of those reads may hang for up to 240 minutes. Callers should be able to wait until a batch reaches a state they recognise as finished, either for a running batch or straight after starting one. The wait needs a sensible default pace, an upper limit that ends in a clear timeout error, and cancellation. Existing calls must behave as they do now.

GetStatus does exactly one thing today: it builds the status route, puts batchId in it, posts without a body and hands back whatever ImportState comes out. Process posts in the same way and also returns one ImportState. Neither has any notion of later, so a caller who wants to know how a batch ends has to keep asking. The loop, the pause between reads, the point at which to give up and the reaction to cancellation are all left to that caller.

The timeout makes such a loop awkward to write well. GetStatus passes _timeoutMinutes, which is 240, and the comment above the constant justifies it by the potential for large imports. That reasoning fits an upload, but not a small status read. If a caller writes a loop that means to give up after ten minutes and one read stalls, the read alone may hold the loop for up to four hours. The signature takes only batchId, so the caller cannot ask for less.

The first design question is how the client knows that a batch is finished. ImportState is defined elsewhere, and I should not guess at its members or at which of its values are final. A delegate from ImportState to bool settles that: the caller, who already interprets the state, says when to stop, and the client owns pacing, limit and cancellation. It also lets one caller stop on success or failure and another stop at an intermediate stage. A built-in idea of completion would be shorter to call, but it would tie this class to the service's state model, and that would have to be checked first.

So I add WaitForStatus, which takes the batch id, that test, an optional interval, an optional limit and a token, and ProcessAndWait, which calls Process and then waits. Having the second one here is worthwhile because the two calls naturally belong together and share the batch id. It ignores the state that Process returns and judges only states read afterwards, so the test always sees the same kind of answer. If the service still reports an older finished state just after a batch is started again, the wait could end too early; that is service behaviour that still has to be checked.

For the reads inside the loop I want a shorter timeout, without altering the public GetStatus. The route building therefore moves into a private ReadStatus that takes the timeout in minutes. GetStatus passes _timeoutMinutes and so sends the same request with the same 240 as before, while the loop passes a two-minute constant. The alternative is an optional timeout parameter on GetStatus, but that changes a public signature for something only the loop needs. Copying the route string into the loop would leave two places to keep in step.

The loop reads first and pauses afterwards, so a batch that is already done returns at once. When the test rejects a state, I compare the limit with a Stopwatch, which does not jump when the system clock is adjusted. If nothing remains, a TimeoutException names the batch and the limit. Otherwise the pause is the smaller of the interval and the remaining time, which puts the last read close to the limit instead of throwing while part of the allowed time is still unused.

Take batch "b1" with a test that accepts only the third state the service reports, and default settings. Under the present lines GetStatus("b1") returns the first state and nothing more happens unless the caller asks again. With WaitForStatus the reads start at roughly 0, 5 and 10 seconds, ignoring the time the requests take, and the third state is returned. The first two go to the test and are then dropped.

Now take the same batch with a test that never accepts, an interval of 30 seconds and a limit of 70 seconds. Reads happen at about 0, 30, 60 and 70 seconds, the last pause being cut to about ten, and then the exception says "Batch b1 did not finish within 00:01:10." A limit of zero gives a single read followed by the exception if that read is rejected. Timer rounding may produce an additional read right at the end, which is harmless.

Some edges deserve plain wording. The token is checked before every read and passed to Task.Delay, but a request already under way is not interrupted, because the Post calls used here take no token; the summary says that cancellation takes effect between reads. For the same reason a slow read can carry the wait past its limit by up to about the two-minute timeout. An error from a read ends the wait and reaches the caller unchanged, since retrying would mean deciding which failures are temporary. Cancelling or timing out stops only the waiting, not the batch on the service.

An interval of zero or less is rejected with ArgumentOutOfRangeException, because zero would flood the service with requests. In ProcessAndWait that check runs after Process has returned, so a bad interval surfaces once the batch has already started; I accept this for what is a plain programming mistake. The limit there also counts from the return of Process, which its summary states. The file's opening comment claims one timeout for every call, which stops being true, so it has to change as well. kpiAppClient builds this client with new kpiImportsClient(this), and the constructor is not involved.

Tests should pin down that an accepted first state returns after one read with no pause, that a state accepted on the third read is the one returned, and that a test that never accepts ends in TimeoutException with the batch id in the message. Cancelling during a pause should end the wait without another read, and an already cancelled token should keep ProcessAndWait from starting the batch at all. I would also check that GetStatus still asks for 240 minutes while reads made during a wait ask for two, and that both hit the same route.

@@ -1,13 +1,16 @@
 /*
  * Drives imports for one app over the service. Upload posts a file stream, Process starts
  * processing a batch, GetStatus reads a batch's ImportState, and Export streams data out. It also
- * lists and saves a project's import configurations. Every call uses the same 240-minute timeout
- * and builds its route from CreateDefaultRoute plus explicit route values.
+ * lists and saves a project's import configurations. WaitForStatus and ProcessAndWait poll a batch
+ * until the caller's test accepts its state. Calls use a 240-minute timeout, except the reads made
+ * while polling, which use a shorter one. Routes are CreateDefaultRoute plus explicit route values.
  */
 using alnevan.galnelio.hub.definition.import;
 using alnevan.galnelio.import;
 using alnevan.galnelio.import.appImport;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,11 @@
     {
         // Override the default timeout due to the potential for large imports
         private const int _timeoutMinutes = 240;
+
+        // A status read made while polling is small, so it must not hold up the wait for hours
+        private const int _pollTimeoutMinutes = 2;
+
+        private static readonly TimeSpan _defaultPollInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Takes the app-level client as its parent; every route here carries projectId and appName
@@ -52,14 +60,55 @@
         }
 
         /// <summary>
+        /// Starts processing a batch and then waits on its status as WaitForStatus does. maxWait
+        /// counts from the moment the Process call has returned.
+        /// </summary>
+        public async Task<ImportState> ProcessAndWait(string batchId, string importDef, Func<ImportState, bool> isFinished,
+            long? entityId = null, TimeSpan? pollInterval = null, TimeSpan? maxWait = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await Process(batchId, importDef, entityId);
+            return await WaitForStatus(batchId, isFinished, pollInterval, maxWait, cancellationToken);
+        }
+
+        /// <summary>
         /// Reads status with a POST that has no body. The route has no importDef segment, so the
         /// status is looked up by batchId alone.
         /// </summary>
         public async Task<ImportState> GetStatus(string batchId)
         {
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/imports/status/{batchId}");
-            route.AddRouteValue("batchId", batchId);
-            return await CreateServiceCall(route, _timeoutMinutes).Post<ImportState>();
+            return await ReadStatus(batchId, _timeoutMinutes);
+        }
+
+        /// <summary>
+        /// Reads a batch's status until isFinished accepts it, and returns the accepted state. The
+        /// first read is immediate. By default it pauses 5 seconds between reads and gives up with
+        /// a TimeoutException after 240 minutes. Cancellation takes effect between reads.
+        /// </summary>
+        public async Task<ImportState> WaitForStatus(string batchId, Func<ImportState, bool> isFinished,
+            TimeSpan? pollInterval = null, TimeSpan? maxWait = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var interval = pollInterval ?? _defaultPollInterval;
+            if (interval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+            var limit = maxWait ?? TimeSpan.FromMinutes(_timeoutMinutes);
+            var elapsed = Stopwatch.StartNew();
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+                var state = await ReadStatus(batchId, _pollTimeoutMinutes);
+                if (isFinished(state)) {
+                    return state;
+                }
+                var remaining = limit - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    throw new TimeoutException(string.Format("Batch {0} did not finish within {1}.", batchId, limit));
+                }
+                // Shorten the last pause so that the final read falls close to the limit
+                await Task.Delay(remaining < interval ? remaining : interval, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -103,5 +152,16 @@
             route.AddRouteValue("projectId", projectId);
             return await CreateServiceCall(route, _timeoutMinutes).Post<ImportInfo, ImportInfo>(info);
         }
+
+        /// <summary>
+        /// Posts to the status route without a body. The caller picks the timeout, because a read
+        /// made while polling has to give up much sooner than a single GetStatus call.
+        /// </summary>
+        private async Task<ImportState> ReadStatus(string batchId, int timeoutMinutes)
+        {
+            var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/apps/{appName}/imports/status/{batchId}");
+            route.AddRouteValue("batchId", batchId);
+            return await CreateServiceCall(route, timeoutMinutes).Post<ImportState>();
+        }
     }
 }
